When a GreenNose runs into a setup or data problem, it fails with errors that give no clue to the cause, or fails silently. A missing sprite sheet, a map tile whose ID is not in the tile set, or a collision step count of zero or less show up as a bare index error, as an unexplained later failure, or as the enemy vanishing into non-finite coordinates. An action value with no matching animation is quietly accepted. Each of these should stop at once with a message that names the problem and, for tiles, where on the map it is.

The enemy gets its art from a static sheet, GreenNoseSheet, which the game loads once at startup. Initialize copies it straight into Sprite.SpriteSheet and then sets CurrentAction, which calls RunAnimation. If a GreenNose is created before that sheet is loaded, nothing in this struct notices. The null sheet is handed to the sprite, and the failure probably comes later inside the sprite code, where it says nothing about the real cause. I want Initialize to check the sheet first and throw an InvalidOperationException that names GreenNoseSheet and says it must be loaded before any GreenNose is added to a layer. At startup the sheet is loaded before the enemy collection is registered, so normal play never reaches this throw. It only turns a confusing crash into a clear one.

ChangeCurrentAction has a switch with one case per action and no default. For any value it does not handle, it skips RunAnimation and still stores the value in fCurrentAction. The enemy then keeps running its old animation under a state that Update does not recognise. Since CurrentAction is a public setter, a cast integer or a newly added enum member could get there from outside. I want a default case that throws ArgumentOutOfRangeException with the parameter name, the value and a short message, so the bad value is never stored. The enum probably has exactly the five handled members, which is worth confirming. If it has more, those members would already be broken today, because they never start an animation.

The tile collision code is the biggest gap. In five places it reads TileSet.TileList[TileMap.Map[...].TileID].Solidity: once for the tile being checked, and four times for the neighbour tiles above, below, left and right. The map indices are safe, because the clamping and the Y - 1 >= 0, Y + 1 < TileMap.Height and matching X guards keep them in range. The tile ID is never checked against the tile set. A map saved with a larger tile set, or paired with the wrong set, has IDs past the end of TileList. The lookup then throws IndexOutOfRangeException if TileList is an array, or ArgumentOutOfRangeException if it is a list. Either way the error names neither the ID nor the map cell.

I could check the ID against the list length before each lookup. That needs to know whether TileList has Length or Count, and this code never uses either. It would also repeat the same test five times. The simpler choice is one private static helper, GetTileSolidity. It takes the tile set, the ID and the cell's X and Y, does the same lookup inside a try block, and catches both index exceptions. Each catch rethrows an InvalidOperationException that names the ID and the cell, with the original exception as the inner exception. This works whichever collection type TileList is. Valid tiles pay nothing more than entering the try block and get exactly the value they get today. The empty-cell check on ushort.MaxValue stays at each call site, so the helper is never asked about empty cells.

For example, a map cell at tile (12, 3) holding ID 57 in a tile set of 40 tiles fails today with a bare index error from somewhere in the collision loop. After the change it fails with "Tile ID 57 at tile (12, 3) is not in the tile set of the GreenNose layer." and the original exception attached. For the neighbour lookups I pass the neighbour's coordinates, such as X, Y - 1, so the message names the cell that actually holds the bad ID, not the one being resolved.

The fifth problem is in Internal_UpdateWithCollisions. When the enemy has moved, it divides the movement by Core.NumberOfCollisionSteps. This is floating-point vector division, so a zero step count does not throw. A move of (9, 0) with zero steps gives (positive infinity, NaN). Internal_DoCollisionStepMovement then adds that to Location, and the enemy's position stops being a real number. It stops drawing in any sensible place and stops colliding, with no error at all. With three steps the same move gives (3, 0), as the comment there says.

I want the step count checked only on the path that divides. The single conditional expression becomes an if/else. The stationary branch still sets Vector2.Zero without looking at the step count, exactly as it does now. The moving branch throws an InvalidOperationException that reports the bad count, and otherwise does the same division. This way a frame where the enemy stands still behaves as it does today, and only the cases that would produce infinities or reversed steps now raise an error.

I keep every message short, in plain sentences, with the values that matter: the tile ID and cell, the action value, the step count. I use string.Format, because System is already imported and the file shows no sign of string interpolation. The exception types follow .NET conventions. InvalidOperationException covers bad global state or data, such as the sheet, the tile set and the step count. ArgumentOutOfRangeException covers the one case where a caller passed a bad value.

Nothing here changes valid behaviour. The walk and shoot logic, the timers, the damage handling and the collision maths all stay the same. Each new throw replaces either a crash that came anyway or a silent corruption. The exceptions are not caught anywhere in this struct. They are meant to reach whoever is running the game or building levels.

I chose not to cap the number of passes in the tile collision while loop, even though a loop that never settles would hang. Any cap I picked would be a guess and could break a tight but valid resolution. That is a separate decision from reporting bad data clearly.

The existing comments stay true. The comment on the step calculation still gives the (9, 0) example, and the tile loop comments are unaffected, because the helper returns the same Solidity values.

Tests should pin down the following. Creating a GreenNose with GreenNoseSheet null throws InvalidOperationException mentioning GreenNoseSheet. Setting CurrentAction to a cast value outside the enum throws ArgumentOutOfRangeException and leaves CurrentAction unchanged. A map with an out-of-range ID under the enemy's path throws InvalidOperationException with the correct cell, including when the bad ID is only in a neighbour cell. A zero step count throws only on a frame where the enemy moves, while a stationary frame still gets a zero CollisionStepMovement. With three steps, a (9, 0) move still gives (3, 0).

@@ -38,6 +38,10 @@
         {
             // Generic Variables
             CollisionBox = new BoundingBox2D(-44, -48, 44, 0);
+            // The sheet is static and loaded once at startup. Without it the sprite has no
+            // animations to run, so fail here with a clear message instead of later.
+            if (GreenNoseSheet == null)
+                throw new InvalidOperationException("GreenNose.GreenNoseSheet has not been loaded. Load the sprite sheet before adding any GreenNose to a layer.");
             Sprite.SpriteSheet = GreenNoseSheet;
             Sprite.TintColor = Color.White;
             Sprite.SpriteTransform = cTransform.Default.Move(0f, -52f);
@@ -164,6 +168,9 @@
                 case eGreenNoseAction.StandShoot:
                     Sprite.RunAnimation((int)eGreenNoseAnimation.StandShoot);
                     break;
+                default:
+                    // Never store an action that has no animation to go with it.
+                    throw new ArgumentOutOfRangeException("NewAction", NewAction, "GreenNose has no animation for this action.");
             }
 
             fCurrentAction = NewAction;
@@ -253,6 +260,26 @@
             Sprite.Draw();
         }
 
+        /// <summary>
+        /// Looks up the solidity of a tile ID, reporting the ID and the map cell if the tile set
+        /// does not contain it.
+        /// </summary>
+        private static eTileSolidity GetTileSolidity(cTileSet TileSet, ushort TileID, int X, int Y)
+        {
+            try
+            {
+                return TileSet.TileList[TileID].Solidity;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Tile ID {0} at tile ({1}, {2}) is not in the tile set of the GreenNose layer.", TileID, X, Y), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format("Tile ID {0} at tile ({1}, {2}) is not in the tile set of the GreenNose layer.", TileID, X, Y), ex);
+            }
+        }
+
         #region IGameObject members
         private cGameObjectCollection<GreenNose> ParentCollection;
         public cLayer Layer;
@@ -407,7 +434,7 @@
                             // ushort.MaxValue marks an empty cell.
                             if (TileMap.Map[X, Y].TileID != ushort.MaxValue)
                             {
-                                eTileSolidity Solidity = TileSet.TileList[TileMap.Map[X, Y].TileID].Solidity;
+                                eTileSolidity Solidity = GetTileSolidity(TileSet, TileMap.Map[X, Y].TileID, X, Y);
                                 if (Solidity == eTileSolidity.Solid)
                                 {
                                     // Push the obect out using smallest movement
@@ -438,7 +465,7 @@
                                             {
                                                 if (TileMap.Map[X, Y - 1].TileID != ushort.MaxValue)
                                                 {
-                                                    eTileSolidity UpSolidity = TileSet.TileList[TileMap.Map[X, Y - 1].TileID].Solidity;
+                                                    eTileSolidity UpSolidity = GetTileSolidity(TileSet, TileMap.Map[X, Y - 1].TileID, X, Y - 1);
                                                     if (UpSolidity == eTileSolidity.Solid)
                                                         YTime = float.MaxValue; // Don't deal with the new new collision
                                                 }
@@ -450,7 +477,7 @@
                                             {
                                                 if (TileMap.Map[X, Y + 1].TileID != ushort.MaxValue)
                                                 {
-                                                    eTileSolidity UpSolidity = TileSet.TileList[TileMap.Map[X, Y + 1].TileID].Solidity;
+                                                    eTileSolidity UpSolidity = GetTileSolidity(TileSet, TileMap.Map[X, Y + 1].TileID, X, Y + 1);
                                                     if (UpSolidity == eTileSolidity.Solid)
                                                         YTime = float.MaxValue; // Don't deal with the new new collision
                                                 }
@@ -465,7 +492,7 @@
                                             {
                                                 if (TileMap.Map[X - 1, Y].TileID != ushort.MaxValue)
                                                 {
-                                                    eTileSolidity SideSolidity = TileSet.TileList[TileMap.Map[X - 1, Y].TileID].Solidity;
+                                                    eTileSolidity SideSolidity = GetTileSolidity(TileSet, TileMap.Map[X - 1, Y].TileID, X - 1, Y);
                                                     if (SideSolidity == eTileSolidity.Solid)
                                                         XTime = float.MaxValue; // Don't deal with the new new collision
                                                 }
@@ -477,7 +504,7 @@
                                             {
                                                 if (TileMap.Map[X + 1, Y].TileID != ushort.MaxValue)
                                                 {
-                                                    eTileSolidity SideSolidity = TileSet.TileList[TileMap.Map[X + 1, Y].TileID].Solidity;
+                                                    eTileSolidity SideSolidity = GetTileSolidity(TileSet, TileMap.Map[X + 1, Y].TileID, X + 1, Y);
                                                     if (SideSolidity == eTileSolidity.Solid)
                                                         XTime = float.MaxValue; // Don't deal with the new new collision
                                                 }
@@ -556,7 +583,16 @@
             }
 
             // For example, a move of (9, 0) with 3 collision steps gives (3, 0) per step.
-            CollisionStepMovement = ((Location != OldLocation) ? (Location - OldLocation) / Core.NumberOfCollisionSteps : Vector2.Zero);
+            if (Location != OldLocation)
+            {
+                // Dividing by zero or a negative count would give infinite or reversed steps and
+                // push the enemy to a meaningless location, so report it instead.
+                if (Core.NumberOfCollisionSteps <= 0)
+                    throw new InvalidOperationException(string.Format("Core.NumberOfCollisionSteps must be at least 1 to split GreenNose movement, but it is {0}.", Core.NumberOfCollisionSteps));
+                CollisionStepMovement = (Location - OldLocation) / Core.NumberOfCollisionSteps;
+            }
+            else
+                CollisionStepMovement = Vector2.Zero;
         }
         public void Internal_Draw()
         {
